Stopping the accounts hub connection is written out twice, in Stop and in StopAccountHub, so a fix to one can easily miss the other. Keep that logic in one place. Both methods must keep their signatures and results, and failures must still be logged under the name of the method called.

Stop and StopAccountHub do the same work. Each sets _stopRequested to true, calls _hub.Connection.Stop(), returns true if nothing throws, and otherwise logs the exception and returns false. The comment in StopAccountHub even says it follows the same steps as Stop. The only real difference is the method name in the log message. The order matters here: the flag has to be set before the connection stops, or Connection_Closed would treat the close as a drop and reconnect. I don't want a rule like that kept in two copies that can drift apart.

The shortest fix is to have StopAccountHub return Stop(). That would log a failure in StopAccountHub as "Exception in Stop", and anyone reading the log would lose track of which entry point was used. So I prefer a private StopConnection that takes the caller's name and uses it in the message, with both public methods reduced to one call each. Dropping one of the public methods isn't an option, since other code or the IHubClient interface probably relies on them.

Take a call to StopAccountHub where _hub.Connection.Stop() throws. Today it returns false and the log line starts with "BACKEND - AccountsClient: Exception in StopAccountHub", then a newline and the exception text. With the shared method the caller argument is "StopAccountHub", so the prefix and the result are the same. A clean Stop() returns true in both versions. One small difference remains: the stack trace inside the logged exception text will name StopConnection as the catching frame, which I think is acceptable.

The flag is still set inside the try and before the stop, so the reconnect check sees the same value at the same moment. A test should pin down that both methods return true on a clean stop and false when the connection throws, that each failure is logged under its own method name, and that neither one leads to a reconnect.

@@ -288,6 +288,12 @@
 
         public bool Stop()
         {
+            return StopConnection("Stop");
+        }
+
+        // Shared by Stop and StopAccountHub; caller is the method name written to the log.
+        private bool StopConnection(string caller)
+        {
             bool stopped = false;
 
             try
@@ -300,7 +306,7 @@
             }
             catch (Exception ex)
             {
-                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in Stop" + Environment.NewLine + ex.ToString());
+                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in " + caller + Environment.NewLine + ex.ToString());
             }
 
             return stopped;
@@ -600,22 +606,7 @@
 
         public bool StopAccountHub()
         {
-            bool stopped = false;
-
-            try
-            {
-                // Same steps as Stop: the flag is set before stopping so Connection_Closed skips
-                // the reconnect.
-                _stopRequested = true;
-                _hub.Connection.Stop();
-                stopped = true;
-            }
-            catch (Exception ex)
-            {
-                RzLogger.WriteLine("BACKEND - AccountsClient: Exception in StopAccountHub" + Environment.NewLine + ex.ToString());
-            }
-
-            return stopped;
+            return StopConnection("StopAccountHub");
         }
     }
 }
